Looking up clients, or listing all of them, can return the same client more than once. When the rows of one client do not reach us next to each other, that client comes back as several objects, each holding only some of its contact participants. The query promises no row order, so this depends on how the database runs it. Each client should appear exactly once, with all of its participants and none repeated, whatever order the rows arrive in. Keep clients in order of first appearance. Callers otherwise see wrong counts and incomplete contacts.

The query joins each client to its participants, so a client with three participants occupies three rows that repeat the client columns. The read loop has to fold those rows back into one object. Today it decides whether a row starts a new client by comparing the row's id_cliente with the id of lista.LastOrDefault(), that is, with the client most recently added and with nothing else.

That test is only right if all rows of a client are adjacent. Nothing in the method guarantees it: the statement has no ORDER BY, and SQL leaves the row order open in that case. PostgreSQL may answer a left join by hashing the client table and walking the participant table, and then rows come out in the physical order of the participants. Two clients whose contacts were registered alternately would then arrive interleaved.

Take three rows as an example: client 5 with participant 11, client 7 with participant 21, client 5 with participant 12. Under the present condition the first row adds client 5, the second differs from 5 and adds client 7, and the third differs from 7 and adds client 5 again. The list has three entries, and neither copy of client 5 is complete: one holds participant 11, the other holds participant 12. The comment above the condition even describes this outcome for ids 5, 7, 5.

The participant half has the same weakness. It attaches the participant to lista.LastOrDefault() and skips a row only if its id_cliente_participante equals that of the last participant already on that client. For rows of client 5 with participants 11, 12 and 11 again, the last comparison is 11 against 12, so participant 11 goes in twice. That needs some other join to multiply rows, which is probably rare, but the guard exists precisely for repeated rows and only catches them when they are consecutive.

The listing of all clients is where I expect this most, because it reads the whole table through this same method with a null document. A lookup by document is less exposed, since it usually yields one client. It is not immune, though: the order integrations call it with a document and handle a list, so several clients sharing one document are evidently a case the program considers, and their rows can alternate just as well.

The direct remedy is to let the row say which client it belongs to instead of inferring it from position. I keep a dictionary from id_cliente to the client object beside the result list. Each row reads its id into idCliente and asks the dictionary for it. If the id is unknown, the client is built, added to the list and registered; if it is known, the existing object comes back in clienteAtual and the row contributes only its participant.

For participants I keep a HashSet of the ids already attached. Its Add method returns false when the id is present, so it serves as test and registration in one step inside the condition. The null check stays in front of it and short-circuits, which matters because a client without participants has a NULL there and GetInt64 must not be reached. One set for the whole result is enough: id_cliente_participante identifies a participant row, and that row belongs to one client, so there is no need for a set per client.

The obvious alternative is an ORDER BY on the client id. It would make the adjacency assumption true, but it would also reorder the returned list by id, and callers that take the first match or show the list as it comes would notice. It would leave the fold depending on a clause in the SQL text far from the loop, so a later change to the query could bring the problem back silently. Folding by id is correct for any order, and it leaves the statement untouched.

Another option is to search the list itself for a matching id on every row. That needs no extra collection, but listing every client would then scan a growing list once per row, which is quadratic work. The dictionary costs one entry per client and a constant-time lookup, which is a fair price for a method that can load the whole table. Merging duplicates after the loop is worse still, because it would build full client objects only to discard them.

Going back to the first example under the new lines: row one finds no entry for 5, so the client is created and gets participant 11. Row two does the same for 7 with participant 21. Row three finds 5 in the dictionary, creates nothing, and adds participant 12 to the existing object. The list has two entries, 5 and then 7, with client 5 holding 11 and 12. For the repeated participant, rows 11, 12, 11 give 11 and 12, since the third Add returns false.

The back reference matters as much as the list. Each ClsClienteParticipante receives its owning client as a constructor argument, currently lista.LastOrDefault(). If I looked the client up for the Participantes collection but left that argument alone, participant 12 in the example would sit in client 5's list while pointing to client 7. That would be harder to notice than the duplicate, so both places have to use clienteAtual.

When the rows do arrive grouped, nothing changes in the result: the first row of each client creates it, later rows find it, and the order of the list and of the participants is that of the reader. The dictionary Add cannot throw on a duplicate key, because it runs only right after TryGetValue has failed for the same id. Reading id_cliente before the condition adds no new failure, since it comes from the table the joins hang from and every row already needed it. Both collections are local to the call, so nothing carries over between lookups. I declare clienteAtual on its own line before the out argument, which does not depend on newer language syntax.

Several comments become false with this and have to follow: the one saying participants go to whatever client is last in the list, the one explaining that 5, 7, 5 gives three clients, and the one calling the owning client the last in the list. The file header and the note on the query should also state plainly that rows may arrive apart, so nobody reintroduces a comparison with the last element. The closing remark on result order can now say that each client appears once.

A test should pin down the fold rather than the database's mood. Against a real database I would register participants for two clients alternately, list all clients, and assert that every id occurs once, that each client has its full set of participant ids without repeats, and that every participant refers back to the client holding it. The planner may still return grouped rows in a small table, so such a test could pass under the old condition too; coaxing a hash join with enough rows would probably make it meaningful. A client with no participants belongs in the same test, expected once with an empty list.

@@ -2,10 +2,10 @@
  * Looks up clients by CPF or CNPJ, or lists every client when no document is given, and returns
  * them as fully loaded ClsClienteFull objects. A single joined query brings each client together
  * with its city, line of business, profession, loyalty card with its chart-of-accounts item,
- * loyalty plan and contact participants. The reader is folded into one object per client, with one
- * participant added per row. After the reader is closed, further queries on the same connection
- * add addresses, attachments, verifications and fingerprint records to each client and
- * participant.
+ * loyalty plan and contact participants. The reader is folded into one object per client id, no
+ * matter in which order the rows arrive, and each participant is added once to its own client.
+ * After the reader is closed, further queries on the same connection add addresses, attachments,
+ * verifications and fingerprint records to each client and participant.
  */
 using System;
 using System.Collections.Generic;
@@ -43,15 +43,21 @@
         /// </summary>
         public static List<ClsClienteFull> Get(NpgsqlConnection pConnection, string pCpfCnpj)
         {
-            // Result list, filled in reader order. Participant rows are attached to whatever
-            // client is currently last in it.
+            // Result list. Each client enters it once, when its first row is read.
             var lista = new List<ClsClienteFull>();
+            // The same clients keyed by id_cliente, so that a later row finds its client even when
+            // rows of other clients came in between.
+            var clientesPorId = new Dictionary<long, ClsClienteFull>();
+            // Ids of the participants already attached. A repeated row must not add one again,
+            // wherever in the result it appears.
+            var participantesIncluidos = new HashSet<long>();
             // Every join is a LEFT JOIN, so a client with no city, profession, card, plan or
             // participant still comes back, with NULL in those columns. The participant join makes
             // one row per participant. For example, a client with three participants yields three
-            // rows that repeat the client columns. Several columns are aliased with suffixes such
-            // as _participante, pf_ and cf_ so that GetOrdinal can tell apart fields that share a
-            // name in different tables.
+            // rows that repeat the client columns. There is no ORDER BY, so those three rows may
+            // arrive with rows of other clients between them. Several columns are aliased with
+            // suffixes such as _participante, pf_ and cf_ so that GetOrdinal can tell apart fields
+            // that share a name in different tables.
             NpgsqlCommand comando = new NpgsqlCommand(@"
                 SELECT 
                     cliente.id_cliente, 
@@ -205,11 +211,13 @@
                 // participants.
                 while (leitura.Read())
                 {
-                    // A new client object is made only when this row's id_cliente differs from the
-                    // last client added. Rows for one client are merged only while they arrive
-                    // next to each other. For example, ids 5, 5, 7 give two clients, but 5, 7, 5
-                    // would give three.
-                    if (lista.Count == 0 || lista.LastOrDefault().GetId() != leitura.GetInt64(leitura.GetOrdinal("id_cliente")))
+                    // The row's own id_cliente decides which client it belongs to.
+                    long idCliente = leitura.GetInt64(leitura.GetOrdinal("id_cliente"));
+                    ClsClienteFull clienteAtual;
+                    // A new client object is made only for an id_cliente not seen before in this
+                    // result. For example, ids 5, 7, 5 give two clients, and the third row goes
+                    // back to the first of them.
+                    if (!clientesPorId.TryGetValue(idCliente, out clienteAtual))
                     {
                         // Nullable text columns become "", and nullable numbers fall back to zero.
                         // Phones come from a string array column through ClsFone.ArrayToFones, or
@@ -222,7 +230,7 @@
                         // verifications and fingerprints start as empty lists and are filled
                         // further down. In the chart-of-accounts item, a NULL dre_ou_bp or
                         // flutuante reads as false, but a NULL credito_ou_debito reads as true.
-                        lista.Add(new ClsClienteFull(new ClsCliente(leitura.GetInt64(leitura.GetOrdinal("id_cliente")),
+                        clienteAtual = new ClsClienteFull(new ClsCliente(idCliente,
                                 leitura.GetString(leitura.GetOrdinal("cliente_codigo")),
                                 leitura.GetString(leitura.GetOrdinal("nome")),
                                 leitura.IsDBNull(leitura.GetOrdinal("apelido")) ? "" : leitura.GetString(leitura.GetOrdinal("apelido")),
@@ -304,23 +312,26 @@
                                 leitura.Get<bool>("somente_a_vista", false),
                                 leitura.Get<bool>("inativo", false)
                             )
-                            ));
+                            );
+                        // Registered in both places together: the list keeps the order of first
+                        // appearance, and the dictionary finds the client again for later rows.
+                        lista.Add(clienteAtual);
+                        clientesPorId.Add(idCliente, clienteAtual);
                     }
                     // Skips rows where the participant join found nothing, since LEFT JOIN gives
-                    // NULL ids there. It also skips a row whose participant id equals the last
-                    // participant already added to the current client, so a repeated consecutive
-                    // row does not make a duplicate.
+                    // NULL ids there. HashSet.Add returns false for an id that is already in the
+                    // set, so a participant that comes back on another row, next to the first one
+                    // or not, does not make a duplicate.
                     if (!leitura.IsDBNull(leitura.GetOrdinal("id_cliente_participante"))
-                        && (lista.LastOrDefault().Participantes.LastOrDefault() == null
-                        || lista.LastOrDefault().Participantes.LastOrDefault().GetId() != leitura.GetInt64(leitura.GetOrdinal("id_cliente_participante"))))
+                        && participantesIncluidos.Add(leitura.GetInt64(leitura.GetOrdinal("id_cliente_participante"))))
                     {
                         // Each participant keeps a reference back to its owning client, which is
-                        // the last client in the list. A NULL birth date becomes DateTime.MinValue
+                        // the client of this same row. A NULL birth date becomes DateTime.MinValue
                         // with a false flag. The participant's email is passed both to the
                         // participant and to its ClsEndereco.
-                        lista.LastOrDefault().Participantes
+                        clienteAtual.Participantes
                             .Add(new ClsClienteParticipante(leitura.GetInt64(leitura.GetOrdinal("id_cliente_participante")),
-                                lista.LastOrDefault(),
+                                clienteAtual,
                                 leitura.GetString(leitura.GetOrdinal("nome_participante")),
                                 leitura.IsDBNull(leitura.GetOrdinal("data_nascimento_participante")) ? DateTime.MinValue : leitura.GetDateTime(leitura.GetOrdinal("data_nascimento_participante")),
                                 leitura.IsDBNull(leitura.GetOrdinal("cargo_participante")) ? "" : leitura.GetString(leitura.GetOrdinal("cargo_participante")),
@@ -393,7 +404,7 @@
                     listaParticipantes.ForEach(participante => participante.ImpressoesDigitais = impressoesDigitaisParticipantes.FindAll(it => it.Pessoa.GetId() == participante.GetId()));
                 }
             }
-            // Clients appear in the order their first row came from the reader, each with
+            // Each client appears once, in the order its first row came from the reader, with its
             // participants in row order.
             return lista;
         }
